The menu and race scene builders each assemble the music object by hand, with the same three lines: a "music" object, an AudioSource, then the MusicPlayer. If the music setup changes, both copies must change the same way, or the two scenes will quietly disagree about what the music object is. The music object should be built in one place for both scenes, with no change in what either scene returns.

Menu and Race both build their music the same way: create a GameObject named "music", add an AudioSource to it, then add a MusicPlayer and keep that as the scene's music. The three lines match in both methods, local names included. What differs is what happens next. Menu calls Start on it right after the two closers. Race first sets is_stage_1_sound to false and then calls Start after loading and selected. So the shared part is construction, and the scene-specific part is configuration and the start order.

The simplest fix is a small private helper beside WheelColors and Cars, which already hold the pieces shared between scenes. It creates the object, adds the AudioSource and returns the MusicPlayer. It should not call Start. Race must set is_stage_1_sound before Start runs, and the tests depend on the music then starting at about 5.85 s through a coroutine. Menu runs its closers' Start before the music's. Keeping Start in the callers keeps both orders exactly as they are now. I also considered a parameter for the stage-1 flag, but Menu never sets that field, so a default in the helper would be a guess about the Inspector value. Leaving it to Race is safer.

Order matters more than it looks, because Find and GetChild scan GameObject.all, and the stub appends objects as they are created. Each call to the helper stays at the exact point where the inline lines were. The music object is still created after panel1's closer in Menu and after the countdown in Race, so it keeps its place in GameObject.all in both scenes. The AudioSource is still added before the MusicPlayer, so the MusicPlayer never sits on an object without its audio source, even for a moment. The name stays "music", in case anything looks it up by name. The local musicObject disappears from both methods, and nothing after those lines uses it.

Nothing a caller sees changes. For Menu(), the returned music is still a MusicPlayer on an object named "music" that also holds an AudioSource, and Start has run on it. For Race(), race.music is the same kind of object with is_stage_1_sound false before Start, so a Frame at a time before about 5.85 s still leaves the music waiting, and a later one still resumes it. The tuple shapes and their element order stay as they are.

The existing tests already cover this for Race. They take music from Race() only and check its behaviour, so if they pass unchanged, the helper matches the inline code in Race. A useful extra check is that the music's gameObject is named "music" and has an AudioSource in both scenes, since that is the contract the helper now owns.

@@ -57,6 +57,16 @@
         return cars;
     }
 
+    /// <summary>The music object: an AudioSource with the MusicPlayer that plays through it.</summary>
+    static MusicPlayer Music()
+    {
+        // Only built here; each scene sets its own fields and calls Start in its own order, since
+        // Race must set is_stage_1_sound before Start runs.
+        var musicObject = new GameObject("music");
+        musicObject.AddComponent<AudioSource>();
+        return musicObject.AddComponent<MusicPlayer>();
+    }
+
     /// <summary>
     /// panel starts hidden and is the object that Play_Script opens and deactivatte closes; panel1
     /// starts shown. Start runs on the two closers and the music only, since Play_Script has no
@@ -74,9 +84,7 @@
         var panel1 = new GameObject("panel1");
         var close1 = Child("close", panel1).AddComponent<deactivatte1>();
         close1.gameobject = panel1;
-        var musicObject = new GameObject("music");
-        musicObject.AddComponent<AudioSource>();
-        var music = musicObject.AddComponent<MusicPlayer>();
+        var music = Music();
         close.Start();
         close1.Start();
         music.Start();
@@ -159,9 +167,7 @@
         countDown.signalTexture2 = new Texture { name = "signal2" };
         countDown.signalTexture3 = new Texture { name = "signal3" };
         countDown.signalTexture4 = new Texture { name = "signal4" };
-        var musicObject = new GameObject("music");
-        musicObject.AddComponent<AudioSource>();
-        var music = musicObject.AddComponent<MusicPlayer>();
+        var music = Music();
         // With false, the tests find the music starting only at about 5.85 s, through a coroutine
         // that Frame resumes.
         music.is_stage_1_sound = false;
